Asking whether a column lies in a stream bed gathers every small, large and massive stream map for the chunk before a single one is sampled, so a hit on the first small stream still pays for all the larger tiers. The per-thread lists behind both point queries also keep the last chunk's maps referenced until that thread queries again. The bed query should stop looking maps up once it has its answer, and neither point query should hold on to maps afterwards. Answers, map order and the existing chunk-level collection must stay as they are.

The two point queries share one habit: they gather first and sample second. IsInsideAnyStreamBed calls CollectStreamMapsForQuery, receives three filled lists, and only then runs AnyStreamBedContains over small, large and massive in turn. The summary above it says the check stops at the first map with a bed alpha above zero. That is true of the sampling, but not of the work that comes before it.

The cost matters because of who asks. Tree growth uses IsInsideAnyStreamBed as a yes or no gate per position, and the vegetation pass multiplies StrongestBankAlphaAt by a forest boost. These are per-position questions, probably asked many times for each chunk, so a gathering step that ignores the answer already in hand is repeated just as often. For a position in the middle of a small stream, the large and massive gathering contributes nothing.

The second problem is how long the lists live. The three ThreadStatic fields are created on first use and then kept, and the only clearing is at the start of the next collection. After a query returns, the thread still references every map it gathered. If a worker thread moves on to other work, those maps probably outlive their place in the storage caches. The same sharing means a query started while another is still reading its lists on that thread would overwrite them.

Both problems come from the same place: the code that knows where maps come from can only deliver them by filling lists. I want that code to hand over one map at a time and to accept "enough" as a reply. So I turn the body of CollectStreamMapsInfluencingChunk into a private walk, WalkStreamMapsInfluencingChunk, which drives a small visitor with one method per tier. Each method returns false to end the walk.

The nearest alternative is to keep the lists and collect tier by tier, sampling between tiers. That avoids the larger tiers after a small hit, but it still gathers a whole tier before sampling it and still needs the retained lists. It would also need either separate lookups of the terrain pass's set for each tier, which might see that set change in between, or some object to carry it across. One walk makes the choice of source once, as today.

Another option is a separate bed search that repeats the source rules. I reject that because those rules are the delicate part: the terrain pass's set takes precedence, massive streams have a config switch, and a massive map counts only if WillGenerateInTerrain agrees. Two copies would drift, and then the tree gate and the block layers could disagree about which streams exist. With one walk, all three consumers see the same maps in the same order.

I make the visitors structs and pass them by ref through a method constrained to struct and the interface. The by-ref part is essential, since the results live in the visitor's fields and a copy would lose them. The constraint also means the calls need no boxing, so I do not replace the reused lists with a fresh heap object per query. Delegates would be shorter to write, but they would capture the position and allocate on every call.

There are three visitors. StreamMapCollector adds each map to the caller's lists and always continues. StreamBedProbe samples the map, records whether the bed alpha is above 0, and continues only if it is not. BankAlphaProbe keeps the largest bank alpha and always continues, because a later map can still be stronger. I do not stop at a bank alpha of 1: that would rest on an upper bound these lines do not establish.

Take position (70, -1), which maps to chunk (2, -1) because the shift floors. Suppose the first small map samples a bed alpha of 0.4. Today all three lists are filled for the chunk, then AnyStreamBedContains returns true on its first element. In the new form the first VisitSmall sets IsInsideBed to true and returns false, the walk returns at once, and no later small map or larger tier is touched. The answer is true both times. If every bed alpha is 0, both forms examine every map and return false.

For the bank query, suppose one map in each tier covers the position, with bank alphas 0.2, 0.7 and 0.5. Today StrongestStreamInfluence goes through the three lists and its BankAlpha ends at 0.7. BankAlphaProbe starts at 0, moves to 0.2, then 0.7, and ignores 0.5, so it returns 0.7 as well. With no covering map both give 0. The query never reads the bed alpha that StrongestStreamInfluence also works out, so a probe that tracks only the maximum loses nothing, and that struct stays untouched for the block layer code that uses it.

CollectStreamMapsInfluencingChunk keeps its signature and its contract. The block layer generation calls it with its own lists, so it still clears all three first and then fills them, now through the collector. When the mod instance or chunk storage is not ready, the walk returns before visiting anything and the lists stay empty. Order is preserved too: iterating the terrain set's Values in place of AddRange yields the same sequence, which matters wherever the first of several equal streams is preferred.

One timing detail changes. Sampling now happens while the terrain set or an influence collection is still being enumerated, where the point queries used to finish the enumeration first. If sampling a map altered one of those collections, the enumeration could fail. A sampling call probably only reads, but it is worth confirming before this goes in. It is also worth checking that nothing depends on the larger-tier lookups happening as a side effect of a bed query, since a small hit now skips them.

A few things follow from the restructuring. The ThreadStatic fields, CollectStreamMapsForQuery and AnyStreamBedContains have no purpose left, and the System import goes with the attribute. The floor shift and its comment about negative positions are still needed by both queries, so they move into a helper that returns only the chunk coordinate. The file header must stop describing per-thread lists, the collection summary must stop describing early returns that no longer occur there, and the remark about the fallback adding duplicates should speak of visiting.

A test should pin equality first: for chunks with maps in several tiers, from both the terrain set and chunk storage, both point queries must match what a full collection followed by sampling gives. It should then pin the early stop, with a small map whose bed covers the position and a larger tier whose lookup can be observed, and check that the lookup does not happen. A dry position should still reach the massive tier when it is enabled. Finally, the collected lists should keep their contents and order, including when they arrive with stale entries from an earlier chunk.

@@ -1,13 +1,13 @@
 /*
  * Answers point queries about stream influence at a world column: whether any stream bed covers
  * it, and how strong the strongest bank influence is. Both queries turn the world position into a
- * 32-block chunk coordinate and gather the small, large and massive stream maps that influence
- * that chunk into per-thread reusable lists. The maps are taken from the terrain pass's per-chunk
+ * 32-block chunk coordinate and walk the small, large and massive stream maps that influence
+ * that chunk, in that order. The maps are taken from the terrain pass's per-chunk
  * set when one exists, and otherwise from the influence lists and map caches in chunk storage.
  * Massive streams count only when enabled in config and when their stream system is absent or
- * validated. Each gathered map is then sampled at the exact world position.
+ * validated. Each map is sampled at the exact world position as the walk reaches it, and the bed
+ * query ends the walk at its first hit. The same walk can also be collected into lists.
  */
-using System;
 using Watersheds.WorldGen.StreamSystems.StreamMapping;
 using System.Collections.Generic;
 using Watersheds.WorldGen.Storage;
@@ -73,15 +73,75 @@
 internal static class StreamInfluenceSampling
 {
     /// <summary>
-    /// Lists reused by every query on one thread, so their contents are only valid until the next
-    /// query on that thread. They carry no initialiser, so each thread creates its own lists on
-    /// first use.
-    /// </summary>
-    [ThreadStatic] static List<SmallStreamMap> ts_querySmallStreamMaps;
-
-    [ThreadStatic] static List<LargeStreamMap> ts_queryLargeStreamMaps;
-
-    [ThreadStatic] static List<MassiveStreamMap> ts_queryMassiveStreamMaps;
+    /// Receives the stream maps that influence one chunk, one at a time. Each method returns false
+    /// to end the walk, and then no further map is looked up.
+    /// </summary>
+    interface IStreamMapVisitor
+    {
+        bool VisitSmall(SmallStreamMap streamMap);
+        bool VisitLarge(LargeStreamMap streamMap);
+        bool VisitMassive(MassiveStreamMap streamMap);
+    }
+
+    /// <summary>
+    /// Adds every map to the caller's lists and never ends the walk.
+    /// </summary>
+    struct StreamMapCollector : IStreamMapVisitor
+    {
+        public List<SmallStreamMap> SmallStreamMaps;
+        public List<LargeStreamMap> LargeStreamMaps;
+        public List<MassiveStreamMap> MassiveStreamMaps;
+
+        public bool VisitSmall(SmallStreamMap streamMap) => Collect(SmallStreamMaps, streamMap);
+        public bool VisitLarge(LargeStreamMap streamMap) => Collect(LargeStreamMaps, streamMap);
+        public bool VisitMassive(MassiveStreamMap streamMap) => Collect(MassiveStreamMaps, streamMap);
+
+        static bool Collect<TStreamMap>(List<TStreamMap> streamMaps, TStreamMap streamMap)
+        {
+            streamMaps.Add(streamMap);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk at the first map whose bed covers the position.
+    /// </summary>
+    struct StreamBedProbe : IStreamMapVisitor
+    {
+        public WorldMapCoordinate WorldCoordinate;
+        public bool IsInsideBed;
+
+        public bool VisitSmall(SmallStreamMap streamMap) => Probe(streamMap);
+        public bool VisitLarge(LargeStreamMap streamMap) => Probe(streamMap);
+        public bool VisitMassive(MassiveStreamMap streamMap) => Probe(streamMap);
+
+        bool Probe<TCoordinate>(StreamMap<TCoordinate> streamMap) where TCoordinate : IChunkCoordinate
+        {
+            IsInsideBed = streamMap.TrySampleAtWorldPosition(WorldCoordinate, out var sample) &&
+                          sample.bedAlpha > 0f;
+            return !IsInsideBed;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the largest bank alpha. Any later map can be stronger, so it never ends the walk.
+    /// </summary>
+    struct BankAlphaProbe : IStreamMapVisitor
+    {
+        public WorldMapCoordinate WorldCoordinate;
+        public float BankAlpha;
+
+        public bool VisitSmall(SmallStreamMap streamMap) => Probe(streamMap);
+        public bool VisitLarge(LargeStreamMap streamMap) => Probe(streamMap);
+        public bool VisitMassive(MassiveStreamMap streamMap) => Probe(streamMap);
+
+        bool Probe<TCoordinate>(StreamMap<TCoordinate> streamMap) where TCoordinate : IChunkCoordinate
+        {
+            if (streamMap.TrySampleAtWorldPosition(WorldCoordinate, out var sample) &&
+                sample.bankAlpha > BankAlpha) BankAlpha = sample.bankAlpha;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Checks small maps first, then large, then massive, and stops at the first map whose sample
@@ -89,13 +149,9 @@
     /// </summary>
     public static bool IsInsideAnyStreamBed(int worldX, int worldZ)
     {
-        CollectStreamMapsForQuery(worldX, worldZ,
-            out var smallMaps, out var largeMaps, out var massiveMaps);
-
-        var worldCoordinate = new WorldMapCoordinate(worldX, worldZ);
-        return AnyStreamBedContains(smallMaps, worldCoordinate) ||
-               AnyStreamBedContains(largeMaps, worldCoordinate) ||
-               AnyStreamBedContains(massiveMaps, worldCoordinate);
+        var probe = new StreamBedProbe { WorldCoordinate = new WorldMapCoordinate(worldX, worldZ) };
+        WalkStreamMapsInfluencingChunk(ChunkCoordinateAt(worldX, worldZ), ref probe);
+        return probe.IsInsideBed;
     }
 
     /// <summary>
@@ -103,23 +159,14 @@
     /// </summary>
     public static float StrongestBankAlphaAt(int worldX, int worldZ)
     {
-        CollectStreamMapsForQuery(worldX, worldZ,
-            out var smallMaps, out var largeMaps, out var massiveMaps);
-
-        var worldCoordinate = new WorldMapCoordinate(worldX, worldZ);
-
-        var influence = new StrongestStreamInfluence();
-        influence.ConsiderStreamMaps(smallMaps, worldCoordinate);
-        influence.ConsiderStreamMaps(largeMaps, worldCoordinate);
-        influence.ConsiderStreamMaps(massiveMaps, worldCoordinate);
-
-        return influence.BankAlpha;
-    }
-
-    /// <summary>
-    /// Fills the three caller-owned lists, clearing them first, so on any early return they are
-    /// left empty or partly filled. Nothing is added when the mod instance or its chunk storage is
-    /// not ready.
+        var probe = new BankAlphaProbe { WorldCoordinate = new WorldMapCoordinate(worldX, worldZ) };
+        WalkStreamMapsInfluencingChunk(ChunkCoordinateAt(worldX, worldZ), ref probe);
+        return probe.BankAlpha;
+    }
+
+    /// <summary>
+    /// Fills the three caller-owned lists with every map of the walk, clearing them first. They are
+    /// left empty when the mod instance or its chunk storage is not ready.
     /// </summary>
     public static void CollectStreamMapsInfluencingChunk(SmallChunkMapCoordinate chunkCoordinate,
         List<SmallStreamMap> smallStreamMaps,
@@ -130,6 +177,23 @@
         largeStreamMaps.Clear();
         massiveStreamMaps.Clear();
 
+        var collector = new StreamMapCollector
+        {
+            SmallStreamMaps = smallStreamMaps,
+            LargeStreamMaps = largeStreamMaps,
+            MassiveStreamMaps = massiveStreamMaps
+        };
+        WalkStreamMapsInfluencingChunk(chunkCoordinate, ref collector);
+    }
+
+    /// <summary>
+    /// Hands the visitor each map that influences the chunk: small, then large, then massive. Maps
+    /// are looked up only as the walk reaches them. The visitor is passed by reference because it
+    /// keeps its result in its own fields.
+    /// </summary>
+    static void WalkStreamMapsInfluencingChunk<TVisitor>(SmallChunkMapCoordinate chunkCoordinate,
+        ref TVisitor visitor) where TVisitor : struct, IStreamMapVisitor
+    {
         var chunkStorage = WatershedsMod.Instance?.watershedGeneration?.chunkStorage;
         if (chunkStorage == null) return;
 
@@ -140,12 +204,18 @@
         {
             if (terrainSmallMaps != null)
             {
-                smallStreamMaps.AddRange(terrainSmallMaps.Values);
+                foreach (var streamMap in terrainSmallMaps.Values)
+                {
+                    if (!visitor.VisitSmall(streamMap)) return;
+                }
             }
 
             if (terrainLargeMaps != null)
             {
-                largeStreamMaps.AddRange(terrainLargeMaps.Values);
+                foreach (var streamMap in terrainLargeMaps.Values)
+                {
+                    if (!visitor.VisitLarge(streamMap)) return;
+                }
             }
 
             if (terrainMassiveMaps != null && WatershedsConfigAccess.MASSIVE_STREAMS_ENABLED)
@@ -155,12 +225,12 @@
                     if (WillGenerateInTerrain(chunkStorage,
                             new MassiveChunkMapCoordinate(item.Key.Item1, item.Key.Item2)))
                     {
-                        massiveStreamMaps.Add(item.Value);
+                        if (!visitor.VisitMassive(item.Value)) return;
                     }
                 }
             }
 
-            // The terrain-pass set is complete, so the fallback below must not add duplicate maps.
+            // The terrain-pass set is complete, so the fallback below must not visit maps again.
             return;
         }
 
@@ -173,7 +243,7 @@
             foreach (var streamDrainCoordinate in smallInfluences)
             {
                 var streamMap = chunkStorage.TryGetCachedStreamMap(streamDrainCoordinate);
-                if (streamMap != null) smallStreamMaps.Add(streamMap);
+                if (streamMap != null && !visitor.VisitSmall(streamMap)) return;
             }
         }
 
@@ -186,7 +256,7 @@
             foreach (var largeStreamDrainCoordinate in largeInfluences)
             {
                 var streamMap = chunkStorage.TryGetCachedLargeStreamMap(largeStreamDrainCoordinate);
-                if (streamMap != null) largeStreamMaps.Add(streamMap);
+                if (streamMap != null && !visitor.VisitLarge(streamMap)) return;
             }
         }
 
@@ -205,37 +275,15 @@
 
             var streamMap = chunkStorage.TryGetCachedMassiveStreamMap((massiveStreamDrainCoordinate.X,
                 massiveStreamDrainCoordinate.Z));
-            if (streamMap != null) massiveStreamMaps.Add(streamMap);
-        }
-    }
-
-    static void CollectStreamMapsForQuery(int worldX, int worldZ,
-        out List<SmallStreamMap> smallStreamMaps,
-        out List<LargeStreamMap> largeStreamMaps,
-        out List<MassiveStreamMap> massiveStreamMaps)
-    {
-        smallStreamMaps = ts_querySmallStreamMaps ??= new List<SmallStreamMap>(8);
-        largeStreamMaps = ts_queryLargeStreamMaps ??= new List<LargeStreamMap>(8);
-        massiveStreamMaps = ts_queryMassiveStreamMaps ??= new List<MassiveStreamMap>(8);
-
+            if (streamMap != null && !visitor.VisitMassive(streamMap)) return;
+        }
+    }
+
+    static SmallChunkMapCoordinate ChunkCoordinateAt(int worldX, int worldZ)
+    {
         // The arithmetic shift floors toward negative infinity. For example, 70 >> 5 is 2 and -1
         // >> 5 is -1, so a negative position never folds onto chunk 0.
-        var chunkCoordinate = new SmallChunkMapCoordinate(worldX >> 5, worldZ >> 5);
-        CollectStreamMapsInfluencingChunk(chunkCoordinate,
-            smallStreamMaps, largeStreamMaps, massiveStreamMaps);
-    }
-
-    static bool AnyStreamBedContains<TCoordinate>(IReadOnlyList<StreamMap<TCoordinate>> streamMaps,
-        WorldMapCoordinate worldCoordinate) where TCoordinate : IChunkCoordinate
-    {
-        for (var i = 0; i < streamMaps.Count; i++)
-        {
-            if (!streamMaps[i].TrySampleAtWorldPosition(worldCoordinate, out var sample)) continue;
-
-            if (sample.bedAlpha > 0f) return true;
-        }
-
-        return false;
+        return new SmallChunkMapCoordinate(worldX >> 5, worldZ >> 5);
     }
 
     /// <summary>
